Four of the module rule tests quietly depend on the regional settings of the machine that runs them: the bad debt export, the adjustment factor line, the service location item line and the basin usage export. They expect decimal text with a point, so on a machine that uses a decimal comma they can fail, although the modules do nothing wrong. The bad debt test also works out its expected dates with the machine's own format, so it never states what the line looks like. These tests should check the same exact text and values everywhere, and leave the regional settings as they found them.

The four tests share one habit: they let a module turn a decimal into text, or text into a decimal, and compare the outcome with something fixed in the test. Neither the module call nor the comparison says which culture is meant. The answer comes from whatever culture the test thread happens to have, which is normally the region set on the machine.

The bad debt export shows it best, because it is half aware of the matter. Its comment says that the expected dates follow the current culture just as the export does, and the expected string is glued together from two ToShortDateString calls. Yet the same string holds a literal "1234.5" for the balance. So the dates bend with the machine and the amount does not.

Take the balance 1234.5m as an example. Under a culture with a decimal point the export writes "1234.5" and the test agrees. Under a German culture a plain decimal conversion gives "1234,5", so the test would fail on a correct export. With the culture held to the invariant one, the export writes "1234.5" on both machines.

The dates have the opposite weakness. They do not fail, but they say little: both sides make the same call, so a reader cannot tell from the test what the line looks like. Once the culture is fixed, 2 January 2026 is 01/02/2026 and 3 February 2026 is 02/03/2026, and I can write the whole expected line out. That makes the check sharper, since it now pins the text and not merely the agreement of two conversions.

The two tests that read a file line have the same dependency in the other direction. GetModelFromLine is given "1.25" as the new factor in one and "12.50" as the amount override in the other. Presumably both are parsed with the current culture. In a German culture the point is a group separator, so a default decimal parse does not even refuse the text: "1.25" becomes 125 and "12.50" becomes 1250. The comparison with 1.25m or 12.50m then fails in a puzzling way, with no error flagged on the record. Under the invariant culture the results are 1.25 and 12.50 everywhere.

The basin usage export writes 12.5m as a quoted field and the test expects "12.5". A decimal comma would make that "12,5". The line endings in that test are already fixed on purpose, as its comment notes, so it makes sense for the number to be just as independent of the machine.

I want a small disposable scope that remembers the thread's culture, switches to the invariant one, and gives the old one back when it is disposed. The file header already describes server stubs being released by using blocks, so a reader meets a familiar shape. The culture also comes back when an assertion throws, which matters because the test runner reuses its threads for other tests.

One alternative is to keep computing the expected text with the current culture, as the dates do now, and extend that to the amounts. That would stop the failures on the writing side, but it does nothing for the two tests that parse fixed input, and it spreads the very vagueness I dislike in the date check. Another is to set a default culture for the whole process. That reaches every test running at the same time, far more than these four need, and it would hide the dependency in one distant place.

I choose the invariant culture rather than a named one such as en-US. On Windows a named culture that matches the user's own can pick up personal overrides for the date or number format, depending on how it is obtained, while the invariant one is the same on every machine. It has a decimal point and a two-digit month, day and four-digit year order, which is all that these tests need. I leave the UI culture alone, because none of the four checks concerns the language of a message.

I keep each block as tight as the test allows. In the bad debt test it starts just before FormatData runs and holds the assertions on its lines. In the adjustment factor test both the good and the bad line go inside, since both go through the same parse, and a bad line should be judged under the same rules as a good one. The bad line's outcome does not hang on the culture: "x7" and "abc" are not numbers in either case, so the list "UdcId,NewAdjustmentFactor" remains what is expected.

The service location item test already has a try block whose finally puts the company's number length back. The culture block belongs inside it, around the read and its assertion. The two restorations then nest cleanly: the culture returns first and the length after it, also when the comparison fails. In the basin usage test only the first run needs the block, because the second one is about the header being absent and does not look at a decimal.

That export returns a Task, so part of its work may happen on another thread. On current framework versions the culture flows from the caller into the tasks it starts, so the setting should reach the formatting, but this still has to be checked on the runtime that the tests use. If it did not flow there, the test would be exactly as dependent on the machine as it is today, and no worse. The other three calls return their result directly, so they convert on the calling thread unless they hand the work on, which I consider unlikely.

The surrounding comments have to keep telling the truth. The remark that the dates follow the current culture becomes false and gives way to one that explains the month-first, two-digit form. The file header lists how shared state is put back, so it should mention the culture as well and say when a test ought to use the block. That way the next test that handles a decimal or a date in text has a rule to follow.

What the tests should pin down afterwards is the exact text and the exact values, with nothing loosened. All 27 header columns, the quoting, the doubled quotes, the padded location number "000045" and the field order are checked as they are now. The one difference in strictness is the date text, which goes from a computed value to a literal. To confirm the purpose it is worth running the four tests once with the machine, or the thread, set to a culture with a decimal comma, since a run in a decimal-point region cannot show the difference.

@@ -5,7 +5,10 @@
  * the member to call. It checks the returned string, the written file, the raised events or the
  * validation text. Tests that touch shared things restore them: temporary files are deleted and
  * the changed company option is reset, both in finally blocks. Server stubs are disposed by using
- * blocks, and the static AutoMapper setup is reset before it is built again.
+ * blocks, and the static AutoMapper setup is reset before it is built again. Tests that check how
+ * a decimal number or a date is read from or written to text do so in a FixedCulture block, which
+ * keeps the machine's regional settings out of the result and gives the thread its own culture
+ * back at the end.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,7 @@
 using Nordabex.Ums.Ams.IvrTech.Shared;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -85,20 +89,26 @@
                 UserID = "u1", DayPhone = "555", DisconnectDate = new DateTime(2026, 2, 3), NoticeIDType = "N"
             };
 
-            // RemoveEmptyEntries drops the empty piece after the last line break, so lines[0] is
-            // the header and lines[1] is the single record.
-            var lines = ((string)ModuleRule.Run(controller, "FormatData", new ModelCollection<BadDebtRecord> { row })).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Splitting on commas is only a fair column count for the header, whose names hold no
-            // commas; the data row has quoted commas, so it is compared as one string instead.
-            Assert.Equal(27, lines[0].Split(',').Length);
-            Assert.StartsWith("Acct No,Location ID,", lines[0]);
-            // Embedded quotes are doubled ("JJ" becomes ""JJ""), and BalanceDue 1234.5m is written
-            // quoted as "1234.5". The dates use ToShortDateString, so the expected text follows
-            // the current culture just as the export does. The runs of empty fields are columns
-            // this record leaves unset.
-            Assert.Equal("100,7,Town,\"Res, A\",\"Joe \"\"JJ\"\" Smith\",Acme,A,\"1 Main St\",,12345,,Town,ST,12345,\"1234.5\"," +
-                new DateTime(2026, 1, 2).ToShortDateString() + ",,u1,\"555\",,,,,,," + new DateTime(2026, 2, 3).ToShortDateString() + ",N", lines[1]);
+            // The export writes the balance and the dates in the current culture, so the culture is
+            // fixed while it runs.
+            using (new FixedCulture())
+            {
+                // RemoveEmptyEntries drops the empty piece after the last line break, so lines[0]
+                // is the header and lines[1] is the single record.
+                var lines = ((string)ModuleRule.Run(controller, "FormatData", new ModelCollection<BadDebtRecord> { row })).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Splitting on commas is only a fair column count for the header, whose names hold
+                // no commas; the data row has quoted commas, so it is compared as one string
+                // instead.
+                Assert.Equal(27, lines[0].Split(',').Length);
+                Assert.StartsWith("Acct No,Location ID,", lines[0]);
+                // Embedded quotes are doubled ("JJ" becomes ""JJ""), and BalanceDue 1234.5m is
+                // written quoted as "1234.5". The dates are short dates, which the fixed culture
+                // writes month first with two digits each for month and day. The runs of empty
+                // fields are columns this record leaves unset.
+                Assert.Equal("100,7,Town,\"Res, A\",\"Joe \"\"JJ\"\" Smith\",Acme,A,\"1 Main St\",,12345,,Town,ST,12345,\"1234.5\"," +
+                    "01/02/2026,,u1,\"555\",,,,,,,02/03/2026,N", lines[1]);
+            }
         }
 
         /// <summary>
@@ -134,19 +144,24 @@
             // passed as null.
             var controller = new AdjustmentFactorsController(null, null, null);
 
-            // Seven fields are read in order: type, type id, name, id, value, value id, new
-            // factor. Spaces around fields are trimmed, so " 4 " reads as 4 and " North" as
-            // "North".
-            var good = (UdcFilter)ModuleRule.Run(controller, "GetModelFromLine", "Location, 4 ,Zone,7, North, 12, 1.25");
-            Assert.False(good.HasError);
-            Assert.Equal(("Location", 4, "Zone", 7, "North", 12, 1.25m), (good.UdcType, good.UdcTypeId, good.UdcName, good.UdcId, good.UdcValue, good.UdcValId, good.NewAdjustmentFactor));
-
-            // The text columns accept anything, but "x7" fails the UdcId parse and "abc" fails
-            // NewAdjustmentFactor. Result joins the failed field names with commas in column
-            // order.
-            var bad = (UdcFilter)ModuleRule.Run(controller, "GetModelFromLine", "Location,4,Zone,x7,North,12,abc");
-            Assert.True(bad.HasError);
-            Assert.Equal("UdcId,NewAdjustmentFactor", bad.Result);
+            // Where the point groups digits, "1.25" could be read as 125, so the culture is fixed
+            // while the lines are read.
+            using (new FixedCulture())
+            {
+                // Seven fields are read in order: type, type id, name, id, value, value id, new
+                // factor. Spaces around fields are trimmed, so " 4 " reads as 4 and " North" as
+                // "North".
+                var good = (UdcFilter)ModuleRule.Run(controller, "GetModelFromLine", "Location, 4 ,Zone,7, North, 12, 1.25");
+                Assert.False(good.HasError);
+                Assert.Equal(("Location", 4, "Zone", 7, "North", 12, 1.25m), (good.UdcType, good.UdcTypeId, good.UdcName, good.UdcId, good.UdcValue, good.UdcValId, good.NewAdjustmentFactor));
+
+                // The text columns accept anything, but "x7" fails the UdcId parse and "abc" fails
+                // NewAdjustmentFactor. Result joins the failed field names with commas in column
+                // order.
+                var bad = (UdcFilter)ModuleRule.Run(controller, "GetModelFromLine", "Location,4,Zone,x7,North,12,abc");
+                Assert.True(bad.HasError);
+                Assert.Equal("UdcId,NewAdjustmentFactor", bad.Result);
+            }
         }
 
         /// <summary>
@@ -164,12 +179,17 @@
                 ModuleRule.Company("LocationNoLength", 6);
                 var controller = new MassServiceLocationItemUpdateController(null, null, null);
 
-                // The fields are read in order: amount override, item code, quantity, service
-                // code, location number. Surrounding spaces are trimmed.
-                var item = (ServiceLocationItem)ModuleRule.Run(controller, "GetModelFromLine", "12.50, MF1, 2, WTR, 45");
-
-                Assert.Equal((12.50m, "MF1", 2m, "WTR", "000045"),
-                    (item.AmountOverride, item.MFItem.MFItemCode, item.Quantity, item.ServiceLocation.Service.Code, item.ServiceLocation.Location.LocationNo));
+                // The amount is written with a decimal point, so the culture is fixed while the
+                // line is read.
+                using (new FixedCulture())
+                {
+                    // The fields are read in order: amount override, item code, quantity, service
+                    // code, location number. Surrounding spaces are trimmed.
+                    var item = (ServiceLocationItem)ModuleRule.Run(controller, "GetModelFromLine", "12.50, MF1, 2, WTR, 45");
+
+                    Assert.Equal((12.50m, "MF1", 2m, "WTR", "000045"),
+                        (item.AmountOverride, item.MFItem.MFItemCode, item.Quantity, item.ServiceLocation.Service.Code, item.ServiceLocation.Location.LocationNo));
+                }
             }
             finally
             {
@@ -205,10 +225,15 @@
                 // turned on for the first run.
                 typeof(GarronixController).GetProperty("ViewModel").SetValue(controller, new GarronixViewModel { ExportHeaders = true });
 
-                ((Task)ModuleRule.Run(controller, "ProcessDataTable", table, file)).Wait();
-                // The line endings are fixed as "\r\n" here, not Environment.NewLine. Numbers are
-                // quoted like text, so 12.5m appears as "12.5" and 3m as "3".
-                Assert.Equal("\"Basin\",\"Usage\"\r\n\"North \"\"A\"\"\",\"12.5\"\r\n\"\",\"3\"\r\n", File.ReadAllText(file));
+                // Only this run is checked for a decimal number, so only this run needs the fixed
+                // culture.
+                using (new FixedCulture())
+                {
+                    ((Task)ModuleRule.Run(controller, "ProcessDataTable", table, file)).Wait();
+                    // The line endings are fixed as "\r\n" here, not Environment.NewLine. Numbers
+                    // are quoted like text, so 12.5m appears as "12.5" and 3m as "3".
+                    Assert.Equal("\"Basin\",\"Usage\"\r\n\"North \"\"A\"\"\",\"12.5\"\r\n\"\",\"3\"\r\n", File.ReadAllText(file));
+                }
 
                 // The second run writes into the same file without a header.
                 controller.ViewModel.ExportHeaders = false;
@@ -736,6 +761,33 @@
         }
 
         /// <summary>
+        /// Holds the current thread to the invariant culture for the length of a using block, so
+        /// decimal numbers and dates are read and written the same way whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private sealed class FixedCulture : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            /// <summary>
+            /// Only the format culture is switched; the UI culture, which picks message texts, stays.
+            /// </summary>
+            public FixedCulture()
+            {
+                previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            /// <summary>
+            /// Gives the thread its former culture back, also after a failed assertion.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// A do-nothing presenter that gives the view something to hold: its events keep no
         /// handlers and unloading does nothing.
         /// </summary>
